Each gem-snatching request and its reply must share one message id, but the number is typed separately for both, so one can be changed without the other and replies would stop matching. The matching network names also repeat a long qualifier on every entry. We want each shared id stated once, and the list easier to read, with every existing name and value unchanged.

Three exchanges here use one number in both directions: the refresh list on 15010, the fight on 15011 and the fight list on 15014. In `MSG` each of those numbers is written twice on one line, once for the CS name and once for the SC name. Nothing ties the two together. The comment in `MsgID` leans on the equality, saying that either choice yields the same value, yet that only holds as long as whoever edits the numbers keeps both in step.

The consequence is easy to follow with one id. `MSG_ROB_REFRESH_LIST` aliases the CS constant, and the snatching manager registers its competitor list handler under that name. If someone renumbers `CMD_ROB_REFRESH_LISTCS` to 15020 and overlooks its neighbour, the SC constant stays at 15010 and the handler listens on 15020, with no complaint from the compiler. If the SC constant is defined as the CS constant, the same change moves both to 15020. With today's numbers nothing differs: `CMD_ROB_REFRESH_LISTSC` is 15010 and `CMD_ROB_FIGHT_LISTSC` is 15014 before and after.

I let the reply refer to the request because `MsgID` already takes the request side for these three. I considered deriving all five ids from one base number with offsets, but then searching for 15013 would no longer find its declaration, and the literal is what one wants to compare with the server. `CMD_ROB_FIGHT_RESULTSC` and `CMD_ROB_INFOSC` have no request, so they keep their own literals, and a short comment marks them as pushes. I also leave the message classes alone: their fields probably follow the wire layout, and folding similar ones together is a risk that this tidying does not justify.

In `MsgID`, all five entries spell out `CProto.MSG.`, which buries the part that differs. A using alias inside the namespace block shortens that without affecting any other file. I prefer it to importing the whole `CProto` namespace, which would bring in every message class for the sake of one type. The alias would clash with a type called `MSG` in `Assets.Core.Network`, so it still has to be checked that there is none. The explanatory comment is attached as a summary to the first constant only, although it speaks about all of them; as a plain comment above the group it reads correctly, and it can now say that the reply id is defined from the request id.

Everything has to stay `const int`. Callers cast these names to `ushort` when filling `Cmd`, and constants may also serve as case labels, which a readonly field could not. Inside `MSG`, a name such as `CMD_ROB_FIGHTCS` is also the name of a message class, but the member of the enclosing class is found first, so the reference resolves to the number. A test worth having pins the literals: 15010, 15011 and 15014 for both directions of their pairs, 15012 and 15013 for the pushes, and the same five values through `MsgID`.

@@ -8,11 +8,20 @@
 {
     public static partial class MSG
     {
-        public const int CMD_ROB_REFRESH_LISTCS = 15010, CMD_ROB_REFRESH_LISTSC = 15010;
-        public const int CMD_ROB_FIGHTCS = 15011, CMD_ROB_FIGHTSC = 15011;
+        // A reply carries the id of the request it answers, so the number is stated once, on the
+        // request, and the reply is defined from it.
+        public const int CMD_ROB_REFRESH_LISTCS = 15010;
+        public const int CMD_ROB_REFRESH_LISTSC = CMD_ROB_REFRESH_LISTCS;
+
+        public const int CMD_ROB_FIGHTCS = 15011;
+        public const int CMD_ROB_FIGHTSC = CMD_ROB_FIGHTCS;
+
+        // Pushed by the server; there is no request to share an id with.
         public const int CMD_ROB_FIGHT_RESULTSC = 15012;
         public const int CMD_ROB_INFOSC = 15013;
-        public const int CMD_ROB_FIGHT_LISTCS = 15014, CMD_ROB_FIGHT_LISTSC = 15014;
+
+        public const int CMD_ROB_FIGHT_LISTCS = 15014;
+        public const int CMD_ROB_FIGHT_LISTSC = CMD_ROB_FIGHT_LISTCS;
     }
 
     /// <summary>Asks for the competitors who hold pieces of a gem type (0 = green).</summary>
@@ -106,17 +115,16 @@
 
 namespace Assets.Core.Network
 {
+    using MSG = CProto.MSG;
+
     public static partial class MsgID
     {
-        /// <summary>
-        /// MSG_ROB_FIGHT_RESULT and MSG_ROB_INFO alias server-to-client ids and the rest alias
-        /// request ids. Because each request and reply pair shares one number, either choice yields
-        /// the same value.
-        /// </summary>
-        public const int MSG_ROB_REFRESH_LIST = CProto.MSG.CMD_ROB_REFRESH_LISTCS;
-        public const int MSG_ROB_FIGHT = CProto.MSG.CMD_ROB_FIGHTCS;
-        public const int MSG_ROB_FIGHT_RESULT = CProto.MSG.CMD_ROB_FIGHT_RESULTSC;
-        public const int MSG_ROB_INFO = CProto.MSG.CMD_ROB_INFOSC;
-        public const int MSG_ROB_FIGHT_LIST = CProto.MSG.CMD_ROB_FIGHT_LISTCS;
+        // MSG_ROB_FIGHT_RESULT and MSG_ROB_INFO alias server-to-client ids and the rest alias
+        // request ids, from which the matching reply ids are defined.
+        public const int MSG_ROB_REFRESH_LIST = MSG.CMD_ROB_REFRESH_LISTCS;
+        public const int MSG_ROB_FIGHT = MSG.CMD_ROB_FIGHTCS;
+        public const int MSG_ROB_FIGHT_RESULT = MSG.CMD_ROB_FIGHT_RESULTSC;
+        public const int MSG_ROB_INFO = MSG.CMD_ROB_INFOSC;
+        public const int MSG_ROB_FIGHT_LIST = MSG.CMD_ROB_FIGHT_LISTCS;
     }
 }
